Confirming the cost-centre edit assumes every step succeeds. If something throws part-way, the task's execution control stays on the form stack, keys can stay disabled by an interrupted row load, and the parent edit can be left marked as accepted although no close was ever queued. The enclosing form then carries on with a wrong stack and a false acceptance. A confirmation that fails should leave the stack, the key state and the parent's acceptance as it found them, and the exception should still reach the caller. A successful confirmation must behave exactly as it does today.

This task does very little when all goes well: it puts its control on `FormStack.Stack`, runs one pass of `ApplicationEvents()`, sets `parent.v_bylo_ok` to true, queues `EventDefs.EventClose`, calls `Terminate()` and takes the control off the stack again. Putting the control on the stack and setting the flag change state that outlives the call, and each is undone, or completed, only by a later statement in straight-line code. Nothing covers the case where an exception gets in between.

The stack is the clearest example. `FormStack.Stack.Add` comes before the loop and `FormStack.Stack.Remove` is the last statement of `Run`. An exception from `RowLoadData`, `ApplicationEvents()`, `TaskFinalize()` or `Terminate()` skips the removal. The runtime probably treats the last entry of that stack as the active form, so a leftover control would stand in front of the form that the user is really working in. How the runtime reads the stack still has to be checked, but an entry for a task that has ended is wrong under any reading.

The acceptance flag is a subtler case. `TaskFinalize` sets `parent.v_bylo_ok` before it calls `Keyboard.KeyPut`, and the comment there explains why: the parent must see the edit as accepted when it handles the close. That order is right and I keep it. Its cost is that a throwing `KeyPut` leaves the flag true with no close event behind it. If the parent edit stays open and the user later leaves it some other way, it would probably still be taken as confirmed.

The third piece is `DisableKeys`. `RowLoadData` sets it to true on entry and then sets it back to false separately before each of its three returns. An exception between entry and any of those returns leaves it true. The method is public and virtual and works on a public control, so I prefer it to guarantee its own exit state rather than rely on `Run` dropping the control afterwards.

For the stack I put everything after the `Add` into a `try` and move the `Remove` into its `finally`. The `Add` stays outside, because if it fails there is nothing to take off. I considered a catch block that removes the control and rethrows, but that needs the removal written twice, once for success and once for failure. With `finally` there is one removal, it still comes after `Terminate()` on the normal path, and the exception travels on to the caller untouched.

For the flag a `finally` is the wrong tool, because on success the value has to stay true. Here I read the current value into a local, set the flag, and wrap only the `KeyPut` call in a `try`. The `catch` writes the earlier value back and uses a bare `throw`, so the caller gets the same exception with its stack trace. Moving the assignment after `KeyPut` would avoid the rollback, but it would give up the order that the comment asks for, and I have no reason to trust that the event is never handled before the next statement runs.

I restore the saved value rather than writing false. If the parent was already marked as accepted before this task ran, a failed second confirmation has no business revoking that. Using `var` for the local also means that I do not have to repeat the type under which the parent declares `v_bylo_ok`.

In `RowLoadData` a single `try`/`finally` around the body replaces the three separate resets. Once the resets are gone, the rest of the method shrinks too. `abnormalExit` is a local that is always true, so the test on it nested under `CurrentDataRow != -1` never decides anything, and the final `if (status)` only turns a bool into the same bool. I drop both and return directly. The condition on `CurrentDataRow` stays as it is, since that is what limits the task to one pass, and its comment now says so without referring to the removed local.

A normal confirmation gives the same sequence before and after. `RowLoadData(0)` finds `CurrentDataRow` at -1, loads the row, records 0 and returns true, so `ApplicationEvents()` runs once. `RowLoadData(1)` finds 0, which is not -1, and returns false, so the loop ends. The flag becomes true, the close event is queued, `Terminate()` runs and the control leaves the stack. Keys are enabled again after each of the two calls, as they are now.

Now take a stack with three entries, a parent whose `v_bylo_ok` is false, and a `KeyPut` that throws. Under the present lines the caller gets the exception, the stack holds four entries and the flag is true. With the new lines the caller gets the same exception, the stack is back to three entries and the flag is false. If `ApplicationEvents()` is the call that throws, the flag is never touched in either version, but the present code still leaves the fourth entry behind and the new code does not.

One case deliberately does not roll back the flag. If an override of `Terminate()` throws, the close event has already been queued, so the parent is going to close and must see the edit as accepted. Only the stack entry is cleaned up there. I also leave `Terminate()` uncalled when an earlier step fails, because that is what happens today and an override may reasonably assume that finalization has succeeded.

No signature changes, so subclasses and callers of `Run`, `RowLoadData` and `Terminate` compile as before. The failure itself is not swallowed or translated, because this class cannot know whether its caller wants to show a message or give up. The class and method summaries should state the new guarantee, since someone who overrides `RowLoadData` or `Terminate()` needs to know that throwing from there is safe for the stack. The return value of `RowLoadData` has an empty description, so I fill that in at the same time.

A test should pin down both sides. On success: one call of `ApplicationEvents()`, the flag true, one close event queued and the stack as deep as at the start. For failures, a subclass whose `Terminate()` throws is the easiest case to build: the exception must come out of `Run`, the control must be gone from the stack and the flag must still be true. A subclass whose `RowLoadData` throws should leave the flag at its earlier value. The rollback after a throwing `KeyPut` needs a way to make the keyboard queue fail, and whether the runtime offers one still has to be checked.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Confirms the cost-centre edit: it runs a single pass, marks the parent edit as accepted and
-    /// asks the form to close.
+    /// asks the form to close. If a step throws, the form stack, the key state and the parent's
+    /// acceptance are put back as they were, unless the close event is already queued: then the
+    /// acceptance stands.
     /// </summary>
     public class OK
     {
@@ -43,16 +45,31 @@
 
         private void TaskFinalize()
         {
+            var acceptedBefore = parent.v_bylo_ok;
+
             // Sets the flag before queuing the close event, so the parent sees the edit as
             // accepted when it handles the close.
             parent.v_bylo_ok = true;
-            // Queues a close event rather than closing directly; the event loop of the enclosing
-            // form acts on it.
-            Keyboard.KeyPut(EventDefs.EventClose);
+
+            try
+            {
+                // Queues a close event rather than closing directly; the event loop of the
+                // enclosing form acts on it.
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // No close is on its way, so the parent must not go on as if the edit had been
+                // accepted. An acceptance from before this task is kept.
+                parent.v_bylo_ok = acceptedBefore;
+                throw;
+            }
         }
 
         /// <summary>
         /// Default mode group is Display mode.
+        /// An exception from any step reaches the caller after the control has left the form stack.
+        /// Terminate is called only when the finalization has succeeded.
         /// </summary>
         public virtual void Run()
         {
@@ -61,19 +78,24 @@
 
             FormStack.Stack.Add(this.executionControl);
 
-            // Main loop block
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                // Main loop block
+                for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                // Finalization block
+                TaskFinalize();
+
+                Terminate();
             }
-
-            // Finalization block
-            TaskFinalize();
-
-            Terminate();
-
-            // Clear stack block
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // Clear stack block, also when one of the steps above throws
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -92,38 +114,32 @@
         /// </summary>
         /// <param name="rowNumber">Current queue number of row. As a rule the method is based on switch block.
         ///Also row number used to communication with edit grid masks.</param>
-        /// <returns></returns>
+        /// <returns>True if the row was loaded and a pass should run, false if the single pass
+        /// has already been made. Keys are enabled again however the method ends.</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
 
-            // Abnormal exit conditions
-            bool abnormalExit = true;
-
-            // Because abnormalExit is always true, the first call (CurrentDataRow still -1) loads
-            // row 0 and every later call ends the loop, so the loop body runs exactly once.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (abnormalExit)
+                // The first call (CurrentDataRow still -1) loads row 0 and every later call ends
+                // the loop, so the loop body runs exactly once.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+
+                bool status = this.DataInitialize(RowNumber);
+
+                // Recording the row here is what makes the next call take the exit branch above.
+                executionControl.CurrentDataRow = RowNumber;
+
+                return status;
             }
-
-            bool status = this.DataInitialize(RowNumber);
-
-            // Recording the row here is what makes the next call take the exit branch above.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (status)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         private bool DataInitialize(int RowNumber)
